Cleaning up the profile-disk mount folder gives up when anything left inside it is marked read-only, so the folder survives an uninstall or update with only a warning logged. Read-only leftovers should be removed too, without altering anything that linked or mounted folders point to.

TryDelete makes a single call to Directory.Delete with recursive set to true, and any exception goes straight to the outer catch, which writes the "unable to delete path" warning. A recursive delete on Windows does not override the read-only attribute, so one marked file is enough to leave the folder behind. Running the cleanup again cannot help, because the attribute is still there.

I keep the plain delete as the first step and react only when it fails with IOException or UnauthorizedAccessException. Clearing attributes up front would be shorter, but a subfolder that cannot be listed would then stop the delete from being attempted at all. Both exception types matter: a read-only file normally surfaces as UnauthorizedAccessException, while a folder that refuses removal can surface as IOException. The second attempt sits inside the existing outer try, so whatever it throws still ends as the same warning and never reaches the caller.

The walk that clears attributes needs care, since a folder of mounts probably holds reparse points. It clears the attribute on the link entry itself but does not go inside, because those contents belong to another volume or folder. The root goes through the same check, so a marked or linked root is covered too. A file held open by a process also triggers the second attempt; that costs one extra walk and still finishes with a warning if the file stays locked.

Take a folder holding a read-only a.txt: today the delete throws, the warning is logged and a.txt remains; afterwards the attribute is cleared, the second delete succeeds and no warning appears. A folder with only ordinary files is deleted on the first call either way. Tests should pin down a read-only file, a read-only nested folder, and a junction whose target holds a read-only file that must keep both its attribute and its existence.

@@ -87,7 +87,7 @@
         /// <summary>
         /// Deletes the directory tree recursively if it exists. A missing path is only logged, and
         /// any exception from the check or the delete becomes a warning instead of reaching the
-        /// caller.
+        /// caller. A refused delete is tried once more with the read-only attributes cleared.
         /// </summary>
         [LogAttribute(Args = true)]
         protected virtual void TryDelete(string path)
@@ -100,12 +100,37 @@
                     return;
                 }
 
-                Directory.Delete(path, recursive: true);
+                try
+                {
+                    Directory.Delete(path, recursive: true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ClearReadOnly(new DirectoryInfo(path));
+                    Directory.Delete(path, recursive: true);
+                }
             }
             catch (Exception ex)
             {
                 _logManager.WriteWarning($"unable to delete path '{path}', {ex.GetType().Name} {ex.Message}");
             }
         }
+
+        // Linked and mounted folders are not entered, because their contents live elsewhere.
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+
+            var directory = entry as DirectoryInfo;
+            if (directory == null || (entry.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (var child in directory.GetFileSystemInfos())
+            {
+                ClearReadOnly(child);
+            }
+        }
     }
 }
